The player comparison always stacks all five role panels: all roles, citizen, sheriff, mafia and don. Someone who only wants to compare two players as sheriff has to scroll past everything else, and nothing on the page narrows it down. Let the viewer choose a single role, see only that role's panel, and get back to the full stack just as easily, with the active choice clearly marked. The page should still open with every panel in today's order. The non-role block and the parameters callers pass stay as they are, and a role with missing data still shows its placeholder.

The stack content calls AddRoleComparison five times in a row, once per role, and nothing stands between those calls and the output. Each call ends in either the role's component or, when one of the three inputs is null, the placeholder. There is no third outcome, so the viewer always gets five blocks after the non-role block. For a comparison page that is a lot of height, and somebody with a question about one role has to find the right panel by scrolling.

What is missing is a piece of view state: which role the viewer cares about right now. It belongs in this component, because this is the place that knows the set of panels and their order. A parameter supplied by the page would also work, but then every page that hosts the comparison would need its own control and its own state before the viewer gained anything. Keeping the choice private means existing markup compiles and behaves as before, apart from the new row of buttons.

I model the choice as a nullable enum value, where null means every panel. That makes the default correct without any initialisation: a fresh component has null in _selectedRole, and all five panels render. I prefer this to an extra enum member for "everything", because one of the panels is itself about all roles combined, and two members with nearly the same name would be easy to mix up. For the same reason the button labels are "Show all" for the full stack and "Overall" for the combined panel.

The control is a horizontal MudStack of MudButton components, filled for the active choice and outlined for the rest. A chip set or toggle group from MudBlazor would look natural too, but their selection parameters have changed shape between major versions, whereas a button with Variant, Color and OnClick is a safer thing to build by hand with string parameter names. Colour alone is a weak signal for some people, so each button also carries aria-pressed. The flex-wrap class lets six buttons break onto a second line on a narrow screen.

The click handler goes through EventCallback.Factory with this component as the receiver. That matters because the buttons live inside a nested fragment: the callback has to re-render the component that owns the field, and not just the button. With the container as receiver, the normal event handling runs BuildRenderTree again, the MudStack receives its child content afresh, and both the highlight and the panels follow. This assumes BaseViewComponent keeps the standard ComponentBase event behaviour, which it probably does, since BuildRenderTree is overridden in the usual way here.

The filter itself sits at the top of AddRoleComparison, before the null checks. If it came after them, or only guarded the component branch, a hidden role with missing data would fall through and leave a stray placeholder on screen. Putting it first gives a hidden role no output at all. The alternative is to wrap each of the five calls in its own condition, but that repeats one rule five times and invites a slip the next time a role is added; passing the role as an argument keeps the rule in one place.

Sequence numbers need care, since the tree is written by hand. The row sits between the non-role block and the first role panel, and today the all-roles panel starts at 8, directly after that block. Numbers should rise in source order so that Blazor's comparison can match old and new frames cheaply. The row therefore takes 8 to 11 and the panels move up by four: 12, 24, 36, 48 and 60. The spacing of 12 stays, because the helper still uses twelve numbers per role, and the example in the comment becomes citizen at 24–35 and sheriff at 36. Inside the row, the buttons come from a loop over a list that never changes, so reusing the same few numbers for each button is fine and no keys are needed.

Take two players with complete statistics, and a viewer interested in the sheriff. Under the present lines the calls at 8, 20, 32, 44 and 56 all produce a panel, and there is no way to ask for fewer. Under the new lines the first render has _selectedRole null, so the calls at 12, 24, 36, 48 and 60 all produce their panels and "Show all" is filled. After a click on "Sheriff" the field holds RolePanel.Sheriff, four calls return at once, and only the block starting at 36 remains. A click on "Show all" puts null back and the other four return.

Now suppose the second player's sheriff statistics are null. Today the call at 32 receives a null statistics2 and yields the placeholder among the four other panels. With "Sheriff" picked, the role matches, so the call at 36 goes on to the same null check and the placeholder is what the viewer sees. That is the right answer, as the viewer asked for the role and its data is not there. With "Don" picked, the sheriff placeholder disappears together with its panel.

The buttons stay enabled whatever the data looks like, including before any statistics arrive. A choice made early simply takes effect on the placeholders first and on the real panel afterwards, because the field is independent of the parameters. It also survives a change of players or organization filter as long as the same component instance is kept, which suits someone stepping through opponents in one role. I do not store the choice anywhere else, so leaving the page resets it.

The non-role block is not part of this. It is not tied to a role, so hiding it when a role is picked would take away information nobody asked to lose. SingleSelectedOrganization is equally untouched; the organization filter decides what a panel is about, while the new choice decides which panels appear, and the two combine freely.

Two things still have to be checked outside this component. The labels are plain English literals, and if the application translates its interface text, they should probably go through the same mechanism. The buttons also need an interactive render mode; on a statically rendered page they would show up but do nothing. Apart from the row itself, such a page would still show every panel, so the failure is mild.

A component test should pin down the default first: with full data, five role components in the order all roles, citizen, sheriff, mafia, don, and exactly one button with aria-pressed set to true. Then, for each role, a click leaves only that role's component, and "Show all" restores the five. The case most worth having is a hidden role with null statistics, which must leave no placeholder behind, alongside a picked role with null statistics, which must show exactly one. A last check is that the non-role block is present before and after a click.

@@ -1,7 +1,9 @@
 /*
  * Renders a two-player comparison inside a MudStack: a non-role statistics block when both
- * players' statistics are present, then one panel for each role (all roles, citizen, sheriff,
- * mafia, don) in fixed order. Each role panel goes through a shared generic helper. The helper
+ * players' statistics are present, then a row of buttons that picks which role panels to show,
+ * then the panel for each shown role (all roles, citizen, sheriff, mafia, don) in fixed order.
+ * Every panel shows until a role is picked, and a hidden role renders nothing at all.
+ * Each role panel goes through a shared generic helper. For a shown role, the helper
  * renders the given component when both players' role statistics and the matching global
  * statistics exist, and a rectangular skeleton placeholder otherwise. The render tree is built by
  * hand, so each role panel gets its own block of sequence numbers.
@@ -12,6 +14,7 @@
 using CalnoLix.WebUI.Components.ComparePlayers.General;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace CalnoLix.WebUI.Components.ComparePlayers.Roles;
@@ -48,12 +51,59 @@
     /// </summary>
     private MafiaOrganizations? SingleSelectedOrganization => OrganizationsFilter.Length is not 1 ? null : OrganizationsFilter.FirstOrDefault();
 
+    /// <summary>
+    /// The role panels the viewer can pick from, in display order.
+    /// </summary>
+    private enum RolePanel
+    {
+        AllRoles,
+        Citizen,
+        Sheriff,
+        Mafia,
+        Don
+    }
+
+    // The null entry stands for every panel. "Overall" is the panel that combines all roles.
+    private static readonly (RolePanel? Role, string Label)[] RoleChoices =
+    [
+        (null, "Show all"),
+        (RolePanel.AllRoles, "Overall"),
+        (RolePanel.Citizen, "Citizen"),
+        (RolePanel.Sheriff, "Sheriff"),
+        (RolePanel.Mafia, "Mafia"),
+        (RolePanel.Don, "Don")
+    ];
+
+    /// <summary>
+    /// The only role whose panel is shown, or null while every panel is shown.
+    /// </summary>
+    private RolePanel? _selectedRole;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudStack>(0);
         // Passing the method as a RenderFragment makes MudStack invoke it as its child content.
         builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildStackContent);
         builder.CloseComponent();
+    }
+
+    private void BuildRolePickerContent(RenderTreeBuilder builder)
+    {
+        // The list of choices never changes, so all buttons can share the same sequence numbers.
+        foreach (var (role, label) in RoleChoices)
+        {
+            var isSelected = _selectedRole == role;
+
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Variant", isSelected ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(2, "Color", isSelected ? Color.Primary : Color.Default);
+            // This component is the receiver, so a click re-renders the panels and not just the button.
+            builder.AddComponentParameter(3, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => _selectedRole = role));
+            builder.AddAttribute(4, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, label)));
+            builder.CloseComponent();
+        }
     }
 
     private void BuildStackContent(RenderTreeBuilder builder)
@@ -71,34 +121,48 @@
             builder.CloseComponent();
         }
 
+        // The picker is always present, so a role can be chosen before the statistics arrive.
+        builder.OpenComponent<MudStack>(8);
+        builder.AddComponentParameter(9, "Row", true);
+        builder.AddComponentParameter(10, "Class", "flex-wrap");
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)BuildRolePickerContent);
+        builder.CloseComponent();
+
         // Starting sequences are spaced 12 apart because the helper uses sequence through sequence
-        // + 11. For example, the citizen panel uses 20–31 and the sheriff panel starts at 32.
+        // + 11. For example, the citizen panel uses 24–35 and the sheriff panel starts at 36.
         // Null-conditional reads turn a missing player or global object into the skeleton branch.
-        AddRoleComparison<AllRoleComparisonComponent, AllRolesGlobalStatisticsDto>(builder, 8,
+        AddRoleComparison<AllRoleComparisonComponent, AllRolesGlobalStatisticsDto>(builder, 12, RolePanel.AllRoles,
             Player1Statistics?.AllRoleStatistics, Player2Statistics?.AllRoleStatistics, GlobalStatistics?.AllRolesGlobalStatisticsDto);
-        AddRoleComparison<CitizenRoleComparisonComponent, CitizenGlobalStatisticsDto>(builder, 20,
+        AddRoleComparison<CitizenRoleComparisonComponent, CitizenGlobalStatisticsDto>(builder, 24, RolePanel.Citizen,
             Player1Statistics?.CitizenRoleStatistics, Player2Statistics?.CitizenRoleStatistics, GlobalStatistics?.CitizenGlobalStatisticsDto);
-        AddRoleComparison<SheriffRoleComparisonComponent, SheriffGlobalStatisticsDto>(builder, 32,
+        AddRoleComparison<SheriffRoleComparisonComponent, SheriffGlobalStatisticsDto>(builder, 36, RolePanel.Sheriff,
             Player1Statistics?.SheriffRoleStatistics, Player2Statistics?.SheriffRoleStatistics, GlobalStatistics?.SheriffGlobalStatisticsDto);
-        AddRoleComparison<MafiaRoleComparisonComponent, MafiaGlobalStatisticsDto>(builder, 44,
+        AddRoleComparison<MafiaRoleComparisonComponent, MafiaGlobalStatisticsDto>(builder, 48, RolePanel.Mafia,
             Player1Statistics?.MafiaRoleStatistics, Player2Statistics?.MafiaRoleStatistics, GlobalStatistics?.MafiaGlobalStatisticsDto);
-        AddRoleComparison<DonRoleComparisonComponent, DonGlobalStatisticsDto>(builder, 56,
+        AddRoleComparison<DonRoleComparisonComponent, DonGlobalStatisticsDto>(builder, 60, RolePanel.Don,
             Player1Statistics?.DonRoleStatistics, Player2Statistics?.DonRoleStatistics, GlobalStatistics?.DonGlobalStatisticsDto);
     }
 
     /// <summary>
     /// Both player role statistics and the global statistics must be non-null to render TComponent.
-    /// Any null falls through to the placeholder.
+    /// Any null falls through to the placeholder. A role hidden by the picker renders neither.
     /// </summary>
     private void AddRoleComparison<TComponent, TGlobalStatistics>(
         RenderTreeBuilder builder,
         int sequence,
+        RolePanel role,
         IndividualPlayerRoleStatisticsDto? statistics1,
         IndividualPlayerRoleStatisticsDto? statistics2,
         TGlobalStatistics? globalStatistics)
         where TComponent : IComponent
         where TGlobalStatistics : class
     {
+        // This comes before the null checks so that a hidden role leaves no placeholder behind.
+        if (_selectedRole is not null && _selectedRole != role)
+        {
+            return;
+        }
+
         if (statistics1 is not null && statistics2 is not null && globalStatistics is not null)
         {
             builder.OpenComponent<TComponent>(sequence);
